WorkFormDataDatetimeImportHandler spreads its column-to-parameter mapping over bare numbers: the insert text, the update text, the parameter setup and the binding calls each repeat 0 to 5 by hand. Nothing ties them together, so one slip while adding or moving a column can silently write a value into the wrong column. Make the mapping readable and stated in one place, with parameters created out of order caught during development. The imported data, parameter names, types, nullability and order must stay as they are; only line breaks in the statement text may differ.

The handler writes six columns, and the link between a column and its parameter is a number that I have to carry in my head. The insert statement lists "Id", "SyncId", "SyncStatus", "SnapshotId", "Uuid" and "ValueId" and then @0 to @5. The update statement uses the same digits in its SET list, again in the EXCEPT subquery, and @0 in the WHERE clause. The parameter setup spells the names out a third time, and BindParameters fetches cmd.Parameters[0] to cmd.Parameters[5].

The weak point is that two different things have to agree. SQLite matches a value to a placeholder by the parameter's name, while BindParameters picks the parameter by its place in the collection. They line up today only because the six creation blocks happen to stand in name order. The doc comment admits as much when it says the creation order is part of the contract, but nothing checks that contract.

A concrete slip shows what this costs. Suppose the block for @4 is moved above the block for @3. The collection then holds @4 at index 3 and @3 at index 4. BindForeignKey for "SnapshotId" still asks for cmd.Parameters[3], so the snapshot key lands in @4, which the statement writes to "Uuid", and the Uuid goes to @3 and so to "SnapshotId". The code compiles, and no line in the handler objects. Whether the database refuses the row depends on constraints that I would have to check in the schema.

So I want one set of named positions that every place uses. Six integer constants, IdIndex to ValueIdIndex, hold 0 to 5. The statements interpolate them after the @ sign, the setup passes them to a small helper that builds the parameter name from the same number, and the binding indexes the collection with them. Reading "Uuid" = @{UuidIndex} needs no counting, and a wrong pairing is visible on the line where it is made.

I considered giving the parameters descriptive names, such as one called after the SyncId column, and looking them up by name when binding. That would remove the dependence on order altogether. It would also change the names that the command carries, and it would swap an indexed access for a name lookup on every bound row of an import. The handler's design is positional throughout, so keeping the positions and naming them is the smaller step and leaves the names @0 to @5 as they are.

I also considered generating both statements from an array of column descriptions. With six columns and two statements that trades readable SQL for string building, and the EXCEPT clause, which is the subtle part of the update, would become harder to follow. The SQL is better left as SQL, with only the numbers replaced.

The setup is where most of the text goes away. Each block repeats the same steps: create, name, set the direction, set the type, set nullability, add. Only the name, the type and the nullability vary. A private AddParameter that takes the index, a nullable DbType and a nullability flag turns the six blocks into six calls that read like a table. Id and SyncStatus stay non-nullable, the other four stay nullable, and SyncStatus remains the only Int32.

Uuid is the exception that must survive. Its block sets no DbType at all, while BindValue is told that the value is a string. Setting DbType.String in the helper would look tidy, but it would be an explicit assignment that is not made now, and a provider may treat an untouched type differently from an assigned one. Passing null makes the helper skip the assignment, and the comment explaining the missing type stays beside that call.

Order still matters after this, because the index is still a position in the collection. The helper therefore asserts that cmd.Parameters.Count equals the index before it adds anything. In the slip above, the Uuid call would arrive with a count of 3 and an index of 4, and a debug build stops there. Debug.Assert is compiled out of release builds, so it adds no cost and no new failure in production; it needs the System.Diagnostics import. The same check would fire if the factory ever handed over a command that already has parameters, a case in which binding by index would already go wrong today.

Taking a normal record through both forms shows that nothing moves. With a local id of 7 and a DTO Id of 42, the present code binds 7 to index 0 and 42 to index 1, and the insert puts them in "Id" and "SyncId". With the constants, IdIndex is 0 and SyncIdIndex is 1, the helper produces the names @0 and @1, and the insert text expands to VALUES(@0, @1, @2, @3, @4, @5). The row is the same.

The update behaves alike. A row that already holds SyncId 42 and the same status, snapshot, Uuid and a null ValueId is compared through EXCEPT with @1 to @5, the subquery is empty, and the row is left alone. The interpolated text expands to the same five placeholders in the same order, so that result stands, and the comment above the statement that speaks of @1 to @5 remains true. I break the statements over a few lines so the column lists and placeholders can be read against each other. That is whitespace between SQL tokens, which SQLite ignores, though anything comparing the command text character by character would see it.

Two comments need attention. The file's header describes the positional scheme, so it should say that the constants name the positions. The doc comment on the setup method presents creation order as an unwritten agreement; it should instead point to the constants and keep the sentence about which columns accept null. The remark in BindParameters that @0 holds the local id is still correct, because IdIndex is 0.

A test should take the commands made for insert and update and check that each has six parameters named @0 to @5 in that order, with the present nullability and with Int64 or Int32 where a type is set. It should also bind a record whose Id differs from the local id and read the row back, so that a mix-up between "Id" and "SyncId", or between "SnapshotId" and "Uuid", shows in the stored values. A second write of the same record that affects no rows would pin the EXCEPT clause, including the null ValueId case.

@@ -2,7 +2,8 @@
  * Writes WorkFormDataDatetime_DTO records into the WorkFormDataDatetime table, and each row ties a
  * WorkFormData snapshot to a WorkFormValueDatetime value with its own Uuid. The insert and update
  * statements use the same six positional parameters, built once by CreateCommandParameters and
- * filled by index in BindParameters. The id supplied by the caller becomes the row Id, and the
+ * filled by index in BindParameters; the Index constants name the position of each column in all
+ * of these places. The id supplied by the caller becomes the row Id, and the
  * DTO's Id is kept as SyncId.
  */
 using LordaLin.Imms.Client;
@@ -10,12 +11,22 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 
 internal sealed class WorkFormDataDatetimeImportHandler : SyncIdImportHandler
 {
+    // Position of each column's parameter. The number is both the index in cmd.Parameters and the
+    // digit in the parameter name, so IdIndex stands for @0.
+    private const int IdIndex = 0;
+    private const int SyncIdIndex = 1;
+    private const int SyncStatusIndex = 2;
+    private const int SnapshotIdIndex = 3;
+    private const int UuidIndex = 4;
+    private const int ValueIdIndex = 5;
+
     internal WorkFormDataDatetimeImportHandler() : base(
         tableName: "WorkFormDataDatetime",
         [typeof(WorkFormDataDatetime_DTO)])
@@ -26,8 +37,9 @@
         var cmd = dbCommandFactory();
         // If the new row conflicts with an existing one on a unique or primary key, SQLite's
         // INSERT OR REPLACE deletes the old row and inserts this one.
-        cmd.CommandText = """
-            INSERT OR REPLACE INTO WorkFormDataDatetime ("Id", "SyncId", "SyncStatus", "SnapshotId", "Uuid", "ValueId") VALUES(@0, @1, @2, @3, @4, @5)
+        cmd.CommandText = $"""
+            INSERT OR REPLACE INTO WorkFormDataDatetime ("Id", "SyncId", "SyncStatus", "SnapshotId", "Uuid", "ValueId")
+            VALUES(@{IdIndex}, @{SyncIdIndex}, @{SyncStatusIndex}, @{SnapshotIdIndex}, @{UuidIndex}, @{ValueIdIndex})
             """;
 
         CreateCommandParameters(cmd);
@@ -41,8 +53,11 @@
         // The WHERE clause skips rows that already hold exactly @1 to @5, because the EXCEPT
         // subquery then returns nothing. NULLs compare equal there, so a stored null ValueId with
         // a null parameter leaves the row untouched.
-        cmd.CommandText = """
-            UPDATE OR REPLACE WorkFormDataDatetime SET "SyncId" = @1, "SyncStatus" = @2, "SnapshotId" = @3, "Uuid" = @4, "ValueId" = @5 WHERE Id = @0 AND EXISTS (SELECT "SyncId", "SyncStatus", "SnapshotId", "Uuid", "ValueId" EXCEPT SELECT @1, @2, @3, @4, @5)
+        cmd.CommandText = $"""
+            UPDATE OR REPLACE WorkFormDataDatetime
+            SET "SyncId" = @{SyncIdIndex}, "SyncStatus" = @{SyncStatusIndex}, "SnapshotId" = @{SnapshotIdIndex}, "Uuid" = @{UuidIndex}, "ValueId" = @{ValueIdIndex}
+            WHERE Id = @{IdIndex} AND EXISTS (SELECT "SyncId", "SyncStatus", "SnapshotId", "Uuid", "ValueId"
+                EXCEPT SELECT @{SyncIdIndex}, @{SyncStatusIndex}, @{SnapshotIdIndex}, @{UuidIndex}, @{ValueIdIndex})
             """;
 
         CreateCommandParameters(cmd);
@@ -51,52 +66,34 @@
     }
 
     /// <summary>
-    /// BindParameters addresses these by index, so the creation order is part of the contract;
-    /// SyncId, SnapshotId, Uuid and ValueId accept null.
+    /// Creates the parameters in the order of the Index constants, which BindParameters uses to
+    /// address them; SyncId, SnapshotId, Uuid and ValueId accept null.
     /// </summary>
     private static void CreateCommandParameters(DbCommand cmd)
     {
-        var param = cmd.CreateParameter();
-        param.ParameterName = "@0";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-
-        param = cmd.CreateParameter();
-        param.ParameterName = "@1";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        param = cmd.CreateParameter();
-        param.ParameterName = "@2";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int32;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-
-        param = cmd.CreateParameter();
-        param.ParameterName = "@3";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
+        AddParameter(cmd, IdIndex, DbType.Int64, isNullable: false);
+        AddParameter(cmd, SyncIdIndex, DbType.Int64, isNullable: true);
+        AddParameter(cmd, SyncStatusIndex, DbType.Int32, isNullable: false);
+        AddParameter(cmd, SnapshotIdIndex, DbType.Int64, isNullable: true);
         // No DbType is given for Uuid, unlike its neighbours; BindValue receives its type as
         // string.
-        param = cmd.CreateParameter();
-        param.ParameterName = "@4";
+        AddParameter(cmd, UuidIndex, dbType: null, isNullable: true);
+        AddParameter(cmd, ValueIdIndex, DbType.Int64, isNullable: true);
+    }
+
+    private static void AddParameter(DbCommand cmd, int index, DbType? dbType, bool isNullable)
+    {
+        Debug.Assert(cmd.Parameters.Count == index,
+            "Parameters must be created in the order of their Index constants.");
+
+        var param = cmd.CreateParameter();
+        param.ParameterName = $"@{index}";
         param.Direction = ParameterDirection.Input;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        param = cmd.CreateParameter();
-        param.ParameterName = "@5";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
+        if (dbType.HasValue)
+        {
+            param.DbType = dbType.Value;
+        }
+        param.IsNullable = isNullable;
         cmd.Parameters.Add(param);
     }
 
@@ -106,15 +103,15 @@
         // Any other model leaves the parameters as they were.
         if (model is WorkFormDataDatetime_DTO entity)
         {
-            BindId(cmd.Parameters[0], id);
+            BindId(cmd.Parameters[IdIndex], id);
             // The DTO's own Id is recorded as SyncId, while @0 holds the local id.
-            BindSyncId(cmd.Parameters[1], entity.Id);
-            BindSyncStatus(cmd.Parameters[2], entity);
+            BindSyncId(cmd.Parameters[SyncIdIndex], entity.Id);
+            BindSyncStatus(cmd.Parameters[SyncStatusIndex], entity);
             // Both references are turned into local foreign keys, Snapshot through WorkFormData
             // and Value through WorkFormValueDatetime.
-            BindForeignKey(cmd.Parameters[3], "SnapshotId", "WorkFormData", entity.Snapshot, modelSet, idSet);
-            BindValue(cmd.Parameters[4], nameof(WorkFormDataDatetime_DTO.Uuid), typeof(string), entity.Uuid);
-            BindForeignKey(cmd.Parameters[5], "ValueId", "WorkFormValueDatetime", entity.Value, modelSet, idSet);
+            BindForeignKey(cmd.Parameters[SnapshotIdIndex], "SnapshotId", "WorkFormData", entity.Snapshot, modelSet, idSet);
+            BindValue(cmd.Parameters[UuidIndex], nameof(WorkFormDataDatetime_DTO.Uuid), typeof(string), entity.Uuid);
+            BindForeignKey(cmd.Parameters[ValueIdIndex], "ValueId", "WorkFormValueDatetime", entity.Value, modelSet, idSet);
         }
     }
 }
